In the drop-down console, pressing Up copies the newest log line into the input, not the last command typed. After `help` or `desc` it brings back command output, and after `cls` it brings back nothing. You can also only ever reach that one line, so repeating an older command such as `spawn sputnik` or `wallnoscroll` means typing it again. The console should keep the lines the user actually entered. Up should step back through them one by one, and Down should step forward again to an empty line. Today's repeated retyping makes quick debugging sessions tedious.

Today the UP_CHAR branch of WriteChar throws away the current buffer and fills it with the last element of log. The log does not only hold commands. EnterCommand logs the typed line and then runs ParseCommand, and two commands, help and desc, log their own output after it. So the "newest entry" is often the help text or the object count from desc rather than anything the user typed. The existing comments already say as much: after help, Up recalls the help text, and after cls, Up recalls an empty line. There is also no index, so only the single newest line is ever reachable.

The fix is to keep a separate list of entered lines, commandHistory, next to log. I also need a position into it, historyIndex. When historyIndex equals commandHistory.Count it means "past the newest entry", that is, a fresh line. Up moves the index back by one if it is above zero and loads that entry. Down moves it forward if it is below Count. It loads the entry there, or an empty line once it reaches Count again. At the oldest entry, Up simply stays put. With an empty history, Up and Down do nothing and leave whatever is being typed alone.

I prefer a separate list over filtering log for lines that look like commands. The log mixes output and input with no marker, and an unrecognised line is logged exactly like a real one. Output can also contain anything. cls clears log but should not make the user lose their command history, and keeping the two lists apart gives that for free. The cls comment, which promises that Up recalls an empty line afterwards, has to be corrected accordingly.

Input needs a Down key. ReadInput maps fresh key presses to characters and uses sentinels for the non-text keys, so I add a DOWN_CHAR sentinel, '▼', next to UP_CHAR. I put the Keys.Down check right after the Keys.Up check. The "last match in this order wins" rule then makes Down beat Up if both go down in the same frame, which is as good a tie-break as any. The shift handling runs ToUpper on the sentinel, but '▼' has no upper-case form, just as '▲' has none, so it passes through unchanged. The doc comment that lists the sentinels needs DOWN added.

Filling the buffer from a stored string now happens in two branches, so I add a small SetBuffer helper. It builds a new StringBuilder from the text and sets cursorOffsetX from MeasureString, as the existing branches do by hand. Creating a new builder matters: the user may edit a recalled line with Backspace or by typing, and the stored history string must not change. Strings are immutable and the builder is a copy, so that holds.

EnterCommand reads the buffer once into a local, logs it, appends it to commandHistory if it is non-empty, and resets historyIndex to Count before calling ParseCommand. Empty lines are skipped so that pressing Enter on nothing does not fill the history with blanks. I keep unrecognised lines, because a mistyped command is exactly what one wants to recall and fix. Resetting the index on Enter means browsing always restarts from the newest entry. Adding before ParseCommand means even cls and exit land in the history, which keeps the order straightforward. The log order is unchanged: the line is still logged before it runs, and output still follows it.

Example one: the user enters "pause", then "help". Today the log holds "pause", "help" and the help sentence, and Up fills the buffer with "Commands available: pause, desc, fullscreen, exit, spawn [chainn, sputnik]". With the new lines, commandHistory is "pause", "help" and historyIndex is 2. The first Up gives "help" and the second gives "pause". A third Up keeps "pause". Down then gives "help", and a further Down gives an empty line at index 2.

Example two: the user enters "cls". Today log is cleared entirely, so Up produces an empty buffer. Now log is still cleared and Draw shows no entries, but commandHistory ends with "cls", so Up brings back "cls".

A few edge cases. Backspace on an empty buffer still does nothing. The Up and Down branches return early, so they never fall into the Append branch and the sentinel character never reaches the buffer. Draw is untouched; the history is never drawn, only the log. The history is never trimmed, like log, which is acceptable for a debug console. The public surface used elsewhere (the constructor, Switch, Update, Draw, IsActive and Log) keeps its signatures and behaviour. The header comment describing Up as recalling the newest log entry has to change to describe Up and Down stepping through entered lines.

A test should pin down the index bounds. With no history, Up and Down leave a partially typed buffer intact. Repeated Up stops at the oldest entry. Down past the newest yields an empty buffer and cursorOffsetX of 0 width. Editing a recalled line and pressing Enter adds the edited text as a new entry without altering the old one. Empty Enter adds nothing, and cls leaves the history intact.

@@ -1,8 +1,9 @@
 /*
  * Runs a drop-down debug console. While active, the panel slides down from y = -200 to 0 at 400
  * pixels per second, and it reads keys into a line buffer only once fully open. Enter logs the
- * line and runs it as a command against the shared StarGame, scene and Misc state, and Up recalls
- * the newest log entry. Draw shows the input line, a blinking cursor and the seven newest log
+ * line and runs it as a command against the shared StarGame, scene and Misc state. Up and Down
+ * step back and forth through the lines entered so far, Down past the newest one giving an empty
+ * line. Draw shows the input line, a blinking cursor and the seven newest log
  * entries whenever any part of the panel is on screen. Switch toggles between sliding down and
  * sliding back up.
  */
@@ -52,16 +53,27 @@
 		private char EMPTY_CHAR = '^';
 		private char BACKSPACE_CHAR = '<';
 		/// <summary>
-		/// The UP, ENTER and BACKSPACE sentinels are characters that no mapped key produces, so
-		/// WriteChar can tell them from typed text with a single comparison.
+		/// The UP, DOWN, ENTER and BACKSPACE sentinels are characters that no mapped key produces,
+		/// so WriteChar can tell them from typed text with a single comparison.
 		/// </summary>
 		private char UP_CHAR = '▲';
+		private char DOWN_CHAR = '▼';
 
 		// used for blinking cursor x offset, depending on text size
 		private float cursorOffsetX;
 
 		// contains console strings
 		private List<string> log;
+
+		// non-empty lines entered with Enter, oldest first; kept apart from log so output and cls
+		// do not affect it
+		private List<string> commandHistory;
+
+		/// <summary>
+		/// Position of the recalled line in commandHistory; equal to commandHistory.Count when
+		/// no entry is recalled and the input is a fresh line.
+		/// </summary>
+		private int historyIndex;
 
 		// collect keyboard text here
 		private StringBuilder dataBuffer;
@@ -76,6 +88,8 @@
 			this.dataBuffer = new StringBuilder();
 			this.cursorOffsetX = 0f;
 			this.log = new List<string>();
+			this.commandHistory = new List<string>();
+			this.historyIndex = 0;
 		}
 
 		public void Draw(Camera camera)
@@ -339,6 +353,10 @@
 			{
 				c = this.UP_CHAR;
 			}
+			if (this.oldKeyboardState.IsKeyUp(Keys.Down) && state.IsKeyDown(Keys.Down))
+			{
+				c = this.DOWN_CHAR;
+			}
 			if (c != this.EMPTY_CHAR)
 			{
 				// ToUpper turns letters into capitals but leaves digits, space, comma and minus
@@ -380,15 +398,23 @@
 			}
 			else if (c == this.UP_CHAR)
 			{
-				// Replaces the buffer with the newest log entry. That is the last output line
-				// rather than the last command whenever the command logged something; after help,
-				// Up recalls the help text.
-				this.dataBuffer = new StringBuilder();
-				if (this.log.Count > 0)
-				{
-					this.dataBuffer.Append(this.log[this.log.Count - 1]);
-				}
-				this.cursorOffsetX = StarGame.monoFont.MeasureString(this.dataBuffer.ToString()).X;
+				// Steps back to the previous entered line; at the oldest one, or with no history,
+				// nothing changes.
+				if (this.historyIndex > 0)
+				{
+					this.historyIndex--;
+					this.SetBuffer(this.commandHistory[this.historyIndex]);
+				}
+				return;
+			}
+			else if (c == this.DOWN_CHAR)
+			{
+				// Steps forward again; moving past the newest entered line leaves an empty line.
+				if (this.historyIndex < this.commandHistory.Count)
+				{
+					this.historyIndex++;
+					this.SetBuffer((this.historyIndex < this.commandHistory.Count) ? this.commandHistory[this.historyIndex] : string.Empty);
+				}
 				return;
 			}
 			else
@@ -400,12 +426,27 @@
 			}
 		}
 
+		private void SetBuffer(string text)
+		{
+			// A fresh builder, so editing a recalled line never changes the stored history entry.
+			this.dataBuffer = new StringBuilder(text);
+			this.cursorOffsetX = StarGame.monoFont.MeasureString(text).X;
+		}
+
 		private void EnterCommand()
 		{
+			string line = this.dataBuffer.ToString();
 			// The line is logged before it runs, so any output the command logs appears after it;
 			// an unrecognised line is only logged.
-			this.Log(this.dataBuffer.ToString());
-			this.ParseCommand(this.dataBuffer.ToString());
+			this.Log(line);
+			// Every non-empty line joins the history, recognised or not, and browsing restarts
+			// from the newest entry.
+			if (line.Length > 0)
+			{
+				this.commandHistory.Add(line);
+			}
+			this.historyIndex = this.commandHistory.Count;
+			this.ParseCommand(line);
 			this.dataBuffer.Remove(0, this.dataBuffer.Length);
 			this.cursorOffsetX = 0f;
 		}
@@ -520,8 +561,8 @@
 				}
 				if (command.Equals("cls"))
 				{
-					// Empties the log, including the "cls" line itself, so Draw shows no entries
-					// and Up recalls an empty line until something new is logged.
+					// Empties the log, including the "cls" line itself, so Draw shows no entries.
+					// The command history is kept, so Up still recalls earlier lines.
 					this.log.Clear();
 				}
 			}
